The garage menu's handling of private chat messages spells out the same popup call for almost every message type, looking up the sender's name each time. Likes and free gifts are handled identically in separate branches, as are accepted and sent friend requests, and the three game invites differ only in which level they open. Any adjustment to how a popup is raised has to be repeated in many places, and one is easily missed. Each kind of popup should be raised from one place, with every message type giving the player exactly what it gives now.

The switch on message.type carries more text than decisions. Six branches call ShowView on friendChatPopupView, and each resolves the name through PlayerManager.instance.GetFriendNameById(sender) on the spot. Three more do the same with friendChallengePopupView and add a JsonConvert call. That makes nine copies of the name lookup and nine walks through AdditiveUIManager.instance, although only two distinct things are being done: show a chat popup, or show a challenge popup.

The repetition hides which message types really behave alike. SendLike and SendFreeGift both show the popup with message.message and then call RefreshUserData with an empty callback; the only difference is a stray blank line. AcceptFriendRequest and SendFriendRequest both show the popup and then call UpdateFriendList with an empty callback. To learn that these pairs match, a reader has to compare long lines by eye, and a change made to one half of a pair could quietly leave the other behind.

I want one private method per popup. ShowFriendChatPopup takes the sender id and the text, and ShowFriendChallengePopup takes the sender id, the invite JSON and the GameLevelScene. The name lookup belongs inside both, because every caller derives the name from the same sender id. The matching pairs can then share a body through stacked case labels, which C# allows as long as no statement sits between the labels. What remains in the switch is the routing itself.

I considered going further and rejected it. A table from MessageType to a delegate would be shorter in the switch, but it would move the ArgumentOutOfRangeException in the default branch somewhere less obvious and add indirection for a handful of cases. Folding the three invites into one branch would need a second mapping from MessageType to GameLevelScene, so three short branches that each name their scene read better. I also leave StringMessage on its own rather than merging it with the likes, since it shows the popup and refreshes nothing.

Take a SendLike from sender "p1" with the text "Nice car". Today the branch looks up the name for "p1", shows the chat popup with "p1", that name and "Nice car", then refreshes the user data. Afterwards the shared branch passes "p1" and "Nice car" to ShowFriendChatPopup, which makes the same lookup and the same ShowView call, and the refresh follows as before. A SendFreeGift with the same values takes the identical path, which is also what it does today.

For a CityInvite from "p1", the present line deserializes message.message into PlayWithFriendData and passes it on with GameLevelScene.City. The new branch hands over the raw JSON and GameLevelScene.City, and the method deserializes it as the third argument, still after the name lookup and before ShowView runs. If the JSON is malformed, the exception therefore still surfaces at the same point, with no popup shown. The comment explaining the JSON moves to the method that parses it.

DeclinePlayWithFriend needs a little care. HideView on playWithFriendView must still come first, so I keep it in the branch and replace only the popup call. The one shift in order is that GetPlayWithFriendDeclineString now runs before the name lookup instead of after it. It only picks a literal by the current language code, so the player sees the same text. EmojiMessage keeps doing nothing, and an unlisted type still reaches the throw.

A test, if the popups and managers can be substituted, should send one message of each type and pin the sender, name and text or scene that reach the popup. It should also check that likes and gifts each trigger one user-data refresh, that both friend-request types trigger one friend-list update, and that a plain text message triggers neither. Those are the places where stacked labels could go wrong if a type were put in the wrong group.

@@ -187,23 +187,16 @@
             switch (message.type)
             {
                 case MessageType.StringMessage:
-                    AdditiveUIManager.instance.friendChatPopupView.ShowView(sender, PlayerManager.instance.GetFriendNameById(sender), message.message);
+                    ShowFriendChatPopup(sender, message.message);
                     break;
                 case MessageType.SendLike:
-                    AdditiveUIManager.instance.friendChatPopupView.ShowView(sender, PlayerManager.instance.GetFriendNameById(sender), message.message);
+                case MessageType.SendFreeGift:
+                    ShowFriendChatPopup(sender, message.message);
                     PlayfabManager.Instance.RefreshUserData((isSuccess => { }));
-
-                    break;
-                case MessageType.SendFreeGift:
-                    AdditiveUIManager.instance.friendChatPopupView.ShowView(sender, PlayerManager.instance.GetFriendNameById(sender), message.message);
-                    PlayfabManager.Instance.RefreshUserData((isSuccess => { }));
                     break;
                 case MessageType.AcceptFriendRequest:
-                    AdditiveUIManager.instance.friendChatPopupView.ShowView(sender, PlayerManager.instance.GetFriendNameById(sender), message.message);
-                    PlayerManager.instance.UpdateFriendList((b => { }));
-                    break;
                 case MessageType.SendFriendRequest:
-                    AdditiveUIManager.instance.friendChatPopupView.ShowView(sender, PlayerManager.instance.GetFriendNameById(sender), message.message);
+                    ShowFriendChatPopup(sender, message.message);
                     PlayerManager.instance.UpdateFriendList((b => { }));
                     break;
                 case MessageType.RemoveFriend:
@@ -212,28 +205,43 @@
                 case MessageType.EmojiMessage:
                     break;
                 case MessageType.HighwayInvite:
-                    // For invites, message.message holds JSON that is deserialized into
-                    // PlayWithFriendData. The three invite cases differ only in the GameLevelScene
-                    // passed to the challenge popup.
-                    AdditiveUIManager.instance.friendChallengePopupView.ShowView(sender, PlayerManager.instance.GetFriendNameById(sender), JsonConvert.DeserializeObject<PlayWithFriendData>(message.message), GameLevelScene.Highway);
+                    ShowFriendChallengePopup(sender, message.message, GameLevelScene.Highway);
                     break;
                 case MessageType.CityInvite:
-                    AdditiveUIManager.instance.friendChallengePopupView.ShowView(sender, PlayerManager.instance.GetFriendNameById(sender), JsonConvert.DeserializeObject<PlayWithFriendData>(message.message), GameLevelScene.City);
+                    ShowFriendChallengePopup(sender, message.message, GameLevelScene.City);
                     break;
                 case MessageType.TafgerInvite:
-                    AdditiveUIManager.instance.friendChallengePopupView.ShowView(sender, PlayerManager.instance.GetFriendNameById(sender), JsonConvert.DeserializeObject<PlayWithFriendData>(message.message), GameLevelScene.Tafger);
+                    ShowFriendChallengePopup(sender, message.message, GameLevelScene.Tafger);
                     break;
                 case MessageType.DeclinePlayWithFriend:
                     // The sender declined, so the pending play-with-friend view is closed before
                     // the decline text is shown.
                     playWithFriendView.HideView();
-                    AdditiveUIManager.instance.friendChatPopupView.ShowView(sender, PlayerManager.instance.GetFriendNameById(sender), GetPlayWithFriendDeclineString());
+                    ShowFriendChatPopup(sender, GetPlayWithFriendDeclineString());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+
+        /// <summary>
+        /// Shows the chat popup with the given text, under the friend name that belongs to the
+        /// sender id.
+        /// </summary>
+        private void ShowFriendChatPopup(string sender, string text)
+        {
+            AdditiveUIManager.instance.friendChatPopupView.ShowView(sender, PlayerManager.instance.GetFriendNameById(sender), text);
+        }
+
+        /// <summary>
+        /// Shows the challenge popup for an invite. inviteJson is the message text of the invite
+        /// and is deserialized into PlayWithFriendData. The invite types differ only in the scene.
+        /// </summary>
+        private void ShowFriendChallengePopup(string sender, string inviteJson, GameLevelScene scene)
+        {
+            AdditiveUIManager.instance.friendChallengePopupView.ShowView(sender, PlayerManager.instance.GetFriendNameById(sender), JsonConvert.DeserializeObject<PlayWithFriendData>(inviteJson), scene);
+        }
 
         private string GetPlayWithFriendDeclineString()
         {
